When two appointment loads overlap, the reply that arrives last wins, even if the user has already moved to the other tab. Past appointments can then appear under the upcoming tab, and their number is stored as the upcoming total. Only the newest load should decide the list, the total and any error message; an older reply should just take down its own progress popup. A cancellation that finishes after the list has changed must not recount a list it did not touch. A reply flagged as carrying records but holding none should give an empty list.

The weak point is the gap between asking for a list and receiving it. Call_AppointmentsService is async void, takes a numeric mode, awaits the service, and then writes whatever comes back into AppointmentList. Nothing between the await and that assignment asks whether the screen still wants this list. If a second call starts in the meantime, both replies are applied in order of arrival.

That matters more than a flicker, because the AppointmentList setter takes its count whenever CurrentTab equals "upcoming". It looks at the tab selected at the moment of assignment, not at the mode the list was fetched with. A past list landing while the upcoming tab is selected is therefore counted as if it were upcoming, and the comment there claiming that the past tab never overwrites the total does not hold.

Overlap does not need fast fingers. The progress popup probably keeps the user from tapping much during a load, but the push notification listener calls RefreshAppointment on the current page's view model, and a notification can arrive at any moment. That refresh probably selects the upcoming tab and starts its own load without caring that another one is still waiting.

Take a past load with mode 2 and 12 appointments, followed by a refresh with mode 1 and 2 appointments. Say the refresh answers first. Today the list shows 2 items and the total is 2; then the past reply arrives, CurrentTab is still "upcoming", and the list becomes 12 items tagged "readmore" with a total of 12. With the new lines the past load is request 1 and the refresh is request 2. The refresh matches the latest number and is shown; the past reply finds 1 against 2, closes its popup and returns. The list stays at 2 items and the total stays at 2.

I considered comparing the tab instead of a number: remember CurrentTab at the start and drop the reply if it differs at the end. That covers the example above but not a move from upcoming to past and back, where two upcoming loads are outstanding and the older one may finish last with older data. A running number covers both cases with one integer. Real cancellation of the request would be tidier on the network side, but the service call takes only the input model as it is used here, and I do not want to change that contract for a display problem.

The number is taken at the very top, before the connection check. If the user switches tabs just as the connection drops, the new call shows the no-connection alert and returns, yet the earlier reply may still turn up. It belongs to the tab the user has left, so it should be dropped as well. The price is that a refresh attempted while offline also retires an earlier load of the same tab; the user has just been told about the connection, and the list simply stays as it was. I leave that offline exit otherwise alone, so it still does not clear a list already on screen.

Where the check stands is as important as the check itself. In the present code the list is cleared, then ClosePopup is awaited, then the new data is assigned, so a newer call can slip in during that await. I move the single ClosePopup to directly after the service reply and compare numbers after it. From there to the end of the method there is no further await, so on the UI thread nothing can start a newer load between the comparison and the assignments. I assume these calls run on that thread, as they change bound properties; whether the notification listener guarantees it still has to be checked.

A late reply must still close a popup. Each call that gets past the connection check shows its own progress popup through ProgressViewModel.ShowAlert, and if a dropped reply returned without closing anything, one popup would probably stay on screen for good. So the close comes first and the return second.

The catch block needs the same care. At present it calls ClosePopup for any exception, including one thrown after the popup has already been closed, and with two loads in flight that extra close may take down the other load's indicator. A local flag records that this call has a popup open: set after ShowAlert, cleared once the close has completed. The catch closes only while the flag is set. If the close itself throws, the flag is still true and the catch tries again, as it does today.

With the close pulled up front, the two nearly identical branches for filling the list have no reason to stay apart. I fold them into one path: a failed result with a negative RecordCount shows the server's message; otherwise the records are used if the result succeeded or GetRecords is set, and Data has items; otherwise the list becomes empty. The tags follow the same rule as before, "delete" for modes 1 and 3 and "readmore" for the rest, with isEditable set only for mode 1, still after the assignment. Clearing the list to null before all this also stays, while a null result still leaves the list untouched.

Folding them changes one odd case. Suppose Result is false, RecordCount is 0, GetRecords is true and Data is null. Today the failure branch reads Data.Count without a null test, which throws; the catch closes a second time and the list is left null. The merged condition tests Data for null in both cases, so the list becomes an empty collection, and on the upcoming tab the total becomes 0, the same as for any other empty answer.

The cancel handler has the same kind of race. After the service confirms, it calls AppointmentList.Remove and then stores the count of whatever list is there. If the tab has moved on, the removal finds nothing and the count of the wrong list is stored; if the last load ended with the server's message, the list is null and the call throws. Remove already reports whether it found the item, so I recount only when it did. Only items tagged "delete" reach that point, and those come from upcoming lists, so a successful removal means the list really is the upcoming one.

Other users of the class should see no difference. The method keeps its name and its int parameter, and the setter keeps its logic. The buyer-screen base view model creates its own instance, assigns AppointmentList directly and then reads its Count; that path never goes through a request number, and I only correct the comment in the setter so that it says what the guarantee actually rests on.

Tests should control the order of replies: start a past load, start an upcoming one, complete the second and then the first, and expect the upcoming list, its count and one popup closed per load. The reverse order should end the same way. I would also pin that a late reply with a negative RecordCount raises no alert, that two loads of the same tab keep the newer answer, that GetRecords with null Data gives an empty list, and that a cancellation finishing on a different list leaves the total alone.

@@ -5,7 +5,7 @@
  * converts its times to local time and formats a display date; on the upcoming tab it also stores
  * the appointment count. Items are then tagged "delete" or "readmore", and that tag decides
  * whether cancelling is allowed. Selecting an item opens a call-or-text popup, and editing opens a
- * prefilled appointment screen.
+ * prefilled appointment screen. When list requests overlap, only the reply to the newest is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +39,11 @@
 		/// before a new list is assigned.
 		/// </summary>
 		string _CurrentTab { get; set; } = "upcoming";
+		/// <summary>
+		/// Number of the newest list request. A reply whose own number is lower arrived too late
+		/// and must not touch the screen.
+		/// </summary>
+		int _LatestRequest { get; set; }
 
 		public AppointmentsViewModel()
 		{
@@ -69,8 +74,9 @@
 						item.StrAppointmentDate = item.AppointmentOn.ToString("MMM dd, yyyy").ToUpper();
 					}
 
-					// Only the upcoming list updates the stored total, so loading the past tab
-					// never overwrites it. An empty upcoming list sets the total to 0.
+					// Only a list assigned while the upcoming tab is selected updates the stored
+					// total. Call_AppointmentsService drops late replies, so a past list does not
+					// arrive here under that tab. An empty upcoming list sets the total to 0.
 					if (CurrentTab == "upcoming")
 					{
 						int count = value.Count;
@@ -293,13 +299,16 @@
 							if(resultModel.Result)
 							{
 								await ClosePopup();
-								// Only items from an upcoming list reach this point, so recounting
-								// after the removal keeps the stored total in line with the
-								// upcoming tab.
-								AppointmentList.Remove(appointment);
-								int count = AppointmentList.Count;
-								Settings.TotalAppointments = count;
-								AppointmentCount = count;
+								// The list can be replaced while the cancel request is under way.
+								// Only items from an upcoming list reach this point, so a
+								// successful removal proves that the list being recounted is the
+								// upcoming one.
+								if (AppointmentList != null && AppointmentList.Remove(appointment))
+								{
+									int count = AppointmentList.Count;
+									Settings.TotalAppointments = count;
+									AppointmentCount = count;
+								}
 							}
 							else
 							{
@@ -323,9 +332,16 @@
 
 		/// <summary>
 		/// Agents are queried by AgentID and everyone else by UserID. The other id is sent as null.
+		/// Each call supersedes the earlier ones: a late reply closes its own progress popup and
+		/// changes nothing else.
 		/// </summary>
 		public async void Call_AppointmentsService(int mode)
 		{
+			// Counted before the connection check, so that switching tabs while offline also
+			// retires a reply that is still on its way for the other tab.
+			int request = ++_LatestRequest;
+			bool progressShown = false;
+
 			try
 			{
 				if (!App.IsNetworkRechable)
@@ -337,6 +353,7 @@
 				AppointmentsResultModel resultModel = null;
 
 				ProgressViewModel.ShowAlert("");
+				progressShown = true;
 
 				ListUpcomingPastAppointmentsInputModel appointmentsModel = new ListUpcomingPastAppointmentsInputModel();
 				appointmentsModel.Mode = mode;
@@ -354,80 +371,53 @@
 
 				resultModel = await AppointmentsService.ListUpcomingPastAppointmentsService(appointmentsModel);
 
-				if(resultModel != null)
-				{
-					// Clearing the list first raises a change even when the replacement fails or
-					// is empty. Because the value is null, the setter skips its conversion and
-					// count update.
-					AppointmentList = null;
-					if(resultModel.Result)
-					{
-						await ClosePopup();
-						if (resultModel.Data != null && resultModel.Data.Count > 0)
-						{
-							// Assigning through the property runs the setter, so times are
-							// converted and the count updated before the tags below are applied.
-							AppointmentList = resultModel.Data;
-
-							// Modes 1 and 3 are the upcoming lists and get the "delete" tag. Only
-							// mode 1, the non-agent upcoming list, is marked editable. All is used
-							// only to visit every item: its lambda always returns true, so it
-							// never stops early.
-							if (mode == 1 || mode == 3)
-							{
-								if (mode == 1)
-									AppointmentList.All(a => { a.isEditable = true; return true; });
-								AppointmentList.All(a => { a.ActionImage = "delete"; return true; });
-							}
-							else
-							{
-								AppointmentList.All(a => { a.ActionImage = "readmore"; return true; });
-							}
-						}
-						else
-							AppointmentList = new ObservableCollection<AppointmentModel>();
-					}
-					else
-					{
-						// A negative RecordCount shows the server's message. Otherwise a failed
-						// result can still carry records, and those are shown when GetRecords is
-						// set and Data is not empty.
-						if(resultModel.RecordCount < 0)
-						{
-							await ClosePopup();
-							AlertPopupViewModel.Alert(resultModel.Message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-						}
-						else
-						{
-							await ClosePopup();
-							if (resultModel.GetRecords && resultModel.Data.Count > 0)
-							{
-								AppointmentList = resultModel.Data;
-
-								if (mode == 1 || mode == 3)
-								{
-									if(mode == 1)
-										AppointmentList.All(a => { a.isEditable = true; return true; });
-									AppointmentList.All(a => { a.ActionImage = "delete"; return true; });
-								}
-								else
-								{
-									AppointmentList.All(a => { a.ActionImage = "readmore"; return true; });
-								}
-							}
-							else
-								AppointmentList = new ObservableCollection<AppointmentModel>();
-						}
-					}
-				}
-				else
+				// Every reply closes the popup its own call opened, even when it comes too late.
+				await ClosePopup();
+				progressShown = false;
+
+				// Checked after the last await, so no newer request can start between this line
+				// and the assignments below.
+				if (request != _LatestRequest || resultModel == null)
+					return;
+
+				// Clearing the list first raises a change even when the replacement fails or
+				// is empty. Because the value is null, the setter skips its conversion and
+				// count update.
+				AppointmentList = null;
+
+				// A failed result with a negative RecordCount shows the server's message.
+				if (!resultModel.Result && resultModel.RecordCount < 0)
+				{
+					AlertPopupViewModel.Alert(resultModel.Message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+					return;
+				}
+
+				// Any other failed result can still carry records, and those are shown when
+				// GetRecords is set.
+				bool useRecords = resultModel.Result || resultModel.GetRecords;
+				if (!useRecords || resultModel.Data == null || resultModel.Data.Count == 0)
+				{
+					AppointmentList = new ObservableCollection<AppointmentModel>();
+					return;
+				}
+
+				// Assigning through the property runs the setter, so times are converted and
+				// the count updated before the tags below are applied.
+				AppointmentList = resultModel.Data;
+
+				// Modes 1 and 3 are the upcoming lists and get the "delete" tag. Only mode 1,
+				// the non-agent upcoming list, is marked editable. All is used only to visit
+				// every item: its lambda always returns true, so it never stops early.
+				string actionImage = (mode == 1 || mode == 3) ? "delete" : "readmore";
+				if (mode == 1)
+					AppointmentList.All(a => { a.isEditable = true; return true; });
+				AppointmentList.All(a => { a.ActionImage = actionImage; return true; });
+			}
+			catch(Exception ex)
+			{
+				// Once this call's popup is closed, another close could hit a newer request's.
+				if (progressShown)
 					await ClosePopup();
-
-				resultModel = null;
-			}
-			catch(Exception ex)
-			{
-				await ClosePopup();
 			}
 		}
 
